Several of the integer codes declared here pack more than one fact into a single value: port state, port set, device key type and connection flags. Today the only help is a comment telling callers which bits to mask, and obvious tests such as HasFlag on a port state or a comparison with rsPortSetAll give wrong answers. Callers should be able to read each fact separately, recognise a malformed port state, and build a port state from its parts with undefined parts refused. Existing names, values, text output and the COM declarations must stay as they are.

The enums here are faithful copies of native codes, and four of them carry more than one piece of information in one int. RSPortState is the clearest case: a phase in the low two bits, a found field in 16 and 32, and a match field in 256 and 512. The comments explain this correctly, but explanation is all a caller gets. Every consumer has to turn the prose into masks again, and the natural shortcuts are wrong.

Take rsPortState_BrowseFoundMatch, which is 3 | 16 | 256 = 275. A caller who wants to know whether the port is offline and writes HasFlag(rsPortStateOffline) gets true, because 275 & 1 is 1, although the phase is Browsing. Comparing the whole value with rsPortStateBrowsing gives false, since 275 is not 3. Both mistakes compile and look reasonable. With a reader for the phase, 275 & 3 gives 3, which is Browsing and nothing else, and the other two fields read as found and match.

Zero is the second trap in that enum. Unconnected, Unfound and Unmatched are all 0, so masking a field and keeping the result typed as RSPortState yields a value whose ToString may print a name from a different field. That is why I do not want the field readers to return RSPortState. Three small enums, one per field, let 0 read as unconnected in one, unfound in the second and unmatched in the third, with no ambiguity in any of them.

I give the members of those three enums the same numbers as the bits they come from, so found stays 16 and mismatch stays 512. Reading a field is then a mask and a cast, and putting a state together is an OR of the three. Renumbering each from zero would look tidier, but it would need shifts or lookup tables in both directions and leave two sets of numbers to keep in step.

The obvious alternative is to add mask members to the existing enums. I reject it because a phase mask would be 3, the same value as rsPortStateBrowsing and rsPortState_BrowseUnfound, and a third name for that number makes ToString more ambiguous than it need be. Marking the enums with Flags has a similar cost, since it changes what ToString prints for combined values that callers may already show. Extension methods beside the enums leave every declared member, value and text alone.

RSPortSet has a different flaw. Its named kinds are 1, 2, 4 and 8, while rsPortSetAll is 255 and therefore includes bits that no member names. A set holding every named kind is 15, and (15 & 255) == 255 is false, so the straightforward test says that a complete set is not complete. The new test reduces the wanted value to the named bits first: 255 becomes 15, 15 & 15 is 15, and the answer is true.

That reduction brings an edge case of its own. If the wanted value has no named kind in it, such as 0 or 16, the reduced value is 0, and a plain comparison would succeed for any set at all. I make that case false, because asking whether a set includes nothing recognisable should not come back as a yes. Asking for two kinds at once means that both must be present, so a set of 2 does not include 1 | 2.

For RSDeviceKeyType the low values are alternatives in a sequence, and 256 and 0x10000000 are laid over them. A key of 258 equals neither rsDeviceKeyASA nor rsDeviceKeyConnectingPort, so a switch on the raw value falls through. Clearing both overlay bits returns rsDeviceKeyASA, and testing them returns true. I treat the obsolete bit like the current one, since its name says that it marks the same thing, and a bare 256 reads as rsDeviceKeyDefault with the connecting port marker set. A caller who needs to know which of the two bits was used can still test for it directly.

RSConnectionFlags needs the same split on a smaller scale. rsConnectionAny | rsConnectionCacheResults is -2147483647, which matches neither name, and because the cache option is the sign bit, a test written as greater than zero goes wrong. Comparing the masked result with zero for inequality is safe whatever the sign. Clearing the bit from that example leaves 1, which is rsConnectionAny. The program's get_Connected methods take this type, so the split mostly serves code that receives the flags and has to interpret them.

Values read from a native server are not guaranteed to be sensible. A port state with both 16 and 32 set claims to be found and not found, and one with bit 4 set carries something that this enum does not describe. The field readers do not throw for these: they return the bits as they are, which may match no member. A separate check says whether the state is well formed, so a caller who only displays a state is not forced to handle an exception.

Composition is the opposite situation, because there the caller supplies the parts. If a part is not a defined member of its enum, the mistake is in the calling code, so an ArgumentOutOfRangeException naming the parameter is right. Without that check, a discovery value of 48 would pass straight into the result and produce the contradictory state that the well-formed check exists to catch. I do not refuse a match on a port that is not found, though: no compound name pairs them, but nothing here says that the server forbids it.

The interop side must not move. The new types are ordinary managed code with no ComImport, and no existing declaration gains, loses or reorders a member. I mark the three field enums ComVisible(false), as they are a managed convenience and have no place in an exported type library. Static classes cannot be created from COM anyway, so they need no marking.

Some comments have to follow. The opening one says that no member has a body, which stops being true once helpers exist, so it should speak of interface members and mention the helpers. The summaries on the four enums should point readers to them, and the RSPortState one should stop telling people to apply the mask by hand. The advice on ToString for 0 stays true, and gains a note on how to get an unambiguous name.

A test can cover all of this without a COM server, since it is integer arithmetic. It should pin down 275 splitting into browsing, found and match, and those three parts combining back to 275; 0 reading as the empty member of each field; 48 and 4 being malformed; and a discovery part of 48 being refused. For the others, 15 should include rsPortSetAll, 15 should not include 16, 258 should give rsDeviceKeyASA with the marker set, and -2147483647 should give rsConnectionAny with caching on. Looping over every declared RSPortState member and checking that it is well formed and survives the round trip would also catch a later member placed outside the three fields.

@@ -1,11 +1,12 @@
 /*
  * Declares the managed side of a COM topology object model, so .NET code can call interfaces that
- * native objects implement, through runtime-callable wrappers. No member has a body. Each one is
- * marked InternalCall with Runtime code type, and the runtime forwards the call to the COM object:
+ * native objects implement, through runtime-callable wrappers. No interface member has a body. Each
+ * is marked InternalCall with Runtime code type, and the runtime forwards the call to the COM object:
  * by vtable slot in declaration order, or by DispId for late-bound callers. Addresses, ports and
  * options cross the boundary as VARIANTs typed object. Paths come back as RSTopologyPath and are
  * walked through ITopologyPath. The enums and the struct supply the integer codes and the fixed
- * native layout that these calls pass.
+ * native layout that these calls pass. The static Extensions classes are plain managed code: they
+ * take apart the codes that pack several facts into one int, and never call a COM object.
  */
 [assembly: System.Reflection.AssemblyVersionAttribute("1.0.0.0")]
 
@@ -546,7 +547,7 @@
     
     /// <summary>
     /// rsConnectionAny is 1 rather than 0, so there is no zero member: default(RSConnectionFlags)
-    /// is 0 and matches no name.
+    /// is 0 and matches no name. RSConnectionFlagsExtensions separates the cache bit from the rest.
     /// </summary>
     [Guid("A6896270-35D6-11D1-AD90-00C04FD915B9")]
     public enum RSConnectionFlags {
@@ -563,9 +564,31 @@
     }
 
     /// <summary>
+    /// Reads the two parts of an RSConnectionFlags value: which connection is meant, and whether
+    /// results are cached.
+    /// </summary>
+    public static class RSConnectionFlagsExtensions {
+        
+        /// <summary>
+        /// The flags without the cache bit, so -2147483647 gives rsConnectionAny.
+        /// </summary>
+        public static TelnoRa.RSConnectionFlags GetScope(this TelnoRa.RSConnectionFlags flags) {
+            return flags & ~TelnoRa.RSConnectionFlags.rsConnectionCacheResults;
+        }
+        
+        /// <summary>
+        /// Compares with != 0 rather than > 0, because the cache bit is the sign bit.
+        /// </summary>
+        public static bool CachesResults(this TelnoRa.RSConnectionFlags flags) {
+            return (flags & TelnoRa.RSConnectionFlags.rsConnectionCacheResults) != 0;
+        }
+    }
+
+    /// <summary>
     /// TypeLibType 16 is FHidden. Values 0 to 6 are alternatives in a plain sequence, not bits. 256
     /// and 0x10000000 lie above that range, so OR-ing either onto a key type keeps both readable;
-    /// for example, rsDeviceKeyASA | rsDeviceKeyConnectingPort is 258.
+    /// for example, rsDeviceKeyASA | rsDeviceKeyConnectingPort is 258. RSDeviceKeyTypeExtensions
+    /// reads the two parts back.
     /// </summary>
     [Guid("4D8823C8-BA7F-11D0-AD5F-00C04FD915B9")]
     [TypeLibType(((short)(16)))]
@@ -589,6 +612,31 @@
 
         rsDeviceKeyConnectingPortObsolete = 268435456, // 0x10000000
     }
+
+    /// <summary>
+    /// Reads the key type and the connecting port marker out of one RSDeviceKeyType value.
+    /// </summary>
+    public static class RSDeviceKeyTypeExtensions {
+        
+        private const TelnoRa.RSDeviceKeyType ConnectingPortBits =
+            TelnoRa.RSDeviceKeyType.rsDeviceKeyConnectingPort |
+            TelnoRa.RSDeviceKeyType.rsDeviceKeyConnectingPortObsolete;
+        
+        /// <summary>
+        /// The key type without either marker, so 258 gives rsDeviceKeyASA and a bare 256 gives
+        /// rsDeviceKeyDefault.
+        /// </summary>
+        public static TelnoRa.RSDeviceKeyType GetKeyType(this TelnoRa.RSDeviceKeyType key) {
+            return key & ~ConnectingPortBits;
+        }
+        
+        /// <summary>
+        /// True if the current or the obsolete connecting port marker is set.
+        /// </summary>
+        public static bool IsConnectingPort(this TelnoRa.RSDeviceKeyType key) {
+            return (key & ConnectingPortBits) != 0;
+        }
+    }
     
     /// <summary>
     /// rsPathDontCalculate is the only non-zero value. This is the type that get_path and set_path
@@ -605,7 +653,8 @@
     /// <summary>
     /// The port kinds are single bits 1, 2, 4 and 8, which sum to 15. rsPortSetAll is 255, which
     /// also sets bits 16 to 128 that no member names. So a test like (mask &amp; rsPortSetAll) ==
-    /// rsPortSetAll fails for a mask of 15.
+    /// rsPortSetAll fails for a mask of 15. RSPortSetExtensions.Includes looks only at the named
+    /// kinds and accepts it.
     /// </summary>
     [Guid("AB76E7C2-A4A5-11D0-B77F-F07205C10000")]
     public enum RSPortSet {
@@ -622,10 +671,32 @@
     }
 
     /// <summary>
+    /// Tests RSPortSet values by their named kinds, ignoring the unnamed bits of rsPortSetAll.
+    /// </summary>
+    public static class RSPortSetExtensions {
+        
+        private const TelnoRa.RSPortSet NamedKinds =
+            TelnoRa.RSPortSet.rsPortSetBackplane |
+            TelnoRa.RSPortSet.rsPortSetNetwork |
+            TelnoRa.RSPortSet.rsPortSetPhysical |
+            TelnoRa.RSPortSet.rsPortSetNonphysical;
+        
+        /// <summary>
+        /// True if the set holds every named kind in kinds. A kinds value without any named kind,
+        /// such as 0 or 16, is never included.
+        /// </summary>
+        public static bool Includes(this TelnoRa.RSPortSet portSet, TelnoRa.RSPortSet kinds) {
+            TelnoRa.RSPortSet wanted = kinds & NamedKinds;
+            return wanted != 0 && (portSet & wanted) == wanted;
+        }
+    }
+
+    /// <summary>
     /// One int packs three fields: a phase in the low two bits (0 to 3), a found field in 16/32,
     /// and a match field in 256/512. The phase is a count, not bits: Browsing is 3, which equals
-    /// Offline | Pending. Extract it with value &amp; 3 and compare, because
-    /// HasFlag(rsPortStateOffline) is also true for Browsing.
+    /// Offline | Pending. Extract it with RSPortStateExtensions.GetPhase and compare, because
+    /// HasFlag(rsPortStateOffline) is also true for Browsing. GetDiscovery and GetMatch read the
+    /// other two fields.
     /// </summary>
     [Guid("AB76E7C1-A4A5-11D0-B77F-F07205C10000")]
     public enum RSPortState {
@@ -640,7 +711,8 @@
 
         /// <summary>
         /// Unconnected, Unfound and Unmatched are all 0, as the empty value of each field, so
-        /// ToString on 0 may print any of these names.
+        /// ToString on 0 may print any of these names. The per-field enums below have one name for
+        /// 0 each.
         /// </summary>
         rsPortStateUnfound = 0,
         
@@ -683,6 +755,102 @@
         rsPortState_PendingFoundMismatch = rsPortStatePending | rsPortStateFound | rsPortStateMismatch,
         rsPortState_BrowseFoundMismatch = rsPortStateBrowsing | rsPortStateFound | rsPortStateMismatch,
     }
+
+    /// <summary>
+    /// The phase field of RSPortState. This enum and the two after it keep the bit values that the
+    /// field has inside RSPortState, so a mask and a cast convert between them.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RSPortPhase {
+        
+        rsPortPhaseUnconnected = 0,
+        
+        rsPortPhaseOffline = 1,
+        
+        rsPortPhasePending = 2,
+        
+        rsPortPhaseBrowsing = 3,
+    }
+
+    /// <summary>
+    /// The found field of RSPortState.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RSPortDiscovery {
+        
+        rsPortDiscoveryUnfound = 0,
+        
+        rsPortDiscoveryFound = 16,
+        
+        rsPortDiscoveryNotFound = 32,
+    }
+
+    /// <summary>
+    /// The match field of RSPortState.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RSPortMatch {
+        
+        rsPortMatchUnmatched = 0,
+        
+        rsPortMatchMatch = 256,
+        
+        rsPortMatchMismatch = 512,
+    }
+
+    /// <summary>
+    /// Splits an RSPortState into its three fields and puts one together from them. The readers
+    /// never throw: a malformed state may give a field value that matches no name.
+    /// </summary>
+    public static class RSPortStateExtensions {
+        
+        private const int PhaseMask = (int)TelnoRa.RSPortState.rsPortStateBrowsing;
+        
+        private const int DiscoveryMask =
+            (int)(TelnoRa.RSPortState.rsPortStateFound | TelnoRa.RSPortState.rsPortStateNotFound);
+        
+        private const int MatchMask =
+            (int)(TelnoRa.RSPortState.rsPortStateMatch | TelnoRa.RSPortState.rsPortStateMismatch);
+        
+        public static TelnoRa.RSPortPhase GetPhase(this TelnoRa.RSPortState state) {
+            return (TelnoRa.RSPortPhase)((int)state & PhaseMask);
+        }
+        
+        public static TelnoRa.RSPortDiscovery GetDiscovery(this TelnoRa.RSPortState state) {
+            return (TelnoRa.RSPortDiscovery)((int)state & DiscoveryMask);
+        }
+        
+        public static TelnoRa.RSPortMatch GetMatch(this TelnoRa.RSPortState state) {
+            return (TelnoRa.RSPortMatch)((int)state & MatchMask);
+        }
+        
+        /// <summary>
+        /// False if a bit outside the three fields is set, or if the state claims both found and
+        /// not found, or both match and mismatch.
+        /// </summary>
+        public static bool IsWellFormed(this TelnoRa.RSPortState state) {
+            int value = (int)state;
+            return (value & ~(PhaseMask | DiscoveryMask | MatchMask)) == 0
+                && (value & DiscoveryMask) != DiscoveryMask
+                && (value & MatchMask) != MatchMask;
+        }
+        
+        /// <summary>
+        /// The reverse of the three readers. Each part must be a named member of its enum.
+        /// </summary>
+        public static TelnoRa.RSPortState Combine(
+            TelnoRa.RSPortPhase phase, 
+            TelnoRa.RSPortDiscovery discovery, 
+            TelnoRa.RSPortMatch match) {
+            if (!Enum.IsDefined(typeof(TelnoRa.RSPortPhase), phase))
+                throw new ArgumentOutOfRangeException("phase");
+            if (!Enum.IsDefined(typeof(TelnoRa.RSPortDiscovery), discovery))
+                throw new ArgumentOutOfRangeException("discovery");
+            if (!Enum.IsDefined(typeof(TelnoRa.RSPortMatch), match))
+                throw new ArgumentOutOfRangeException("match");
+            return (TelnoRa.RSPortState)((int)phase | (int)discovery | (int)match);
+        }
+    }
     
     /// <summary>
     /// TypeLibType 16 is FHidden. Sequential layout with Pack=4 keeps the fields in declaration
